The on-screen gamepad has no B button. The class exposes an `OnBPressed` callback and the gameplay screen wires it up, but nothing draws a B control and nothing ever raises it. Touch and mouse players therefore have no way to back out of anything that a physical B would handle. Inside a dialog they also have no way to go back to an earlier page once they have advanced. The gamepad should get a visible B button beside the pad that follows the size and position settings. Outside a dialog it should raise `OnBPressed`. Inside a dialog it should step back one page.

The class builds a small virtual gamepad: four pad arms, an A area in the middle of the pad, a start button in the top right corner, and a separate A area over the dialog box. `OnBPressed` is declared next to the other callbacks, and the gameplay screen assigns its handler to it. Nothing in `Update` tests any rectangle for B and nothing invokes the action, so that handler is dead on touch and mouse. `Draw` only renders the pad texture and the start icon, so the player is not even offered a B control. This is a real gap in the file's own job, not a missing helper.

There is a second, related gap in the dialog. The comment above the `AtEndOfDialog` computation talks about "paging backward", but nothing in the class can page backward. Start skips to the end, and A advances through the callback, which the gameplay screen handles with `CurrentPage++`. A reader who taps past a page has no way back. B is the natural control for that, and `DrawDialog` already clamps nothing but indexes `chunks[CurrentPage]`, so stepping back is safe as long as `CurrentPage` never drops below zero.

For placement I want B to move with the pad, so the size and position settings from Globals keep working. Fixing it to a corner like start would leave it far from the thumb on a Left or Right layout. I compute it from `_dpadPosition` and `_dpadSize` after the size-dependent switch has set them. B's side is a third of the pad and the gap to the pad is an eighth. It is centred on the pad's middle row. For Left and Center it goes to the right of the pad. For Right it goes to the left, because the pad already sits centred on the last quarter and there is more room inward. This keeps the layout proportional without adding a third per-size table like the arm offsets. Those offsets are hand-tuned per size because they must match the pad artwork. B has no artwork, so plain ratios are enough.

The numbers work out as follows. With Normal and Center, the pad sits at X = VirtualWidth/2 − 120 and Y = VirtualHeight − 300. B is an 80-unit square 30 units to the right of the pad's edge: X = VirtualWidth/2 + 150, Y = VirtualHeight − 300 + 120 − 40 = VirtualHeight − 220. Today a tap at that spot hits nothing and nothing fires. With the new layout it lands in B and raises `OnBPressed`. With Small the square is 60 with a gap of 22 (180/8 truncated). With Large it is 120 with a gap of 45.

Before settling on this I check for overlap with the arm hit boxes. The Normal right arm starts at +165 and is 80 wide, so it ends at +245, while B starts at +270. Large's right arm ends at 242 + 106 = 348, against B at 405. Small's ends at 140 + 52 = 192, against B at 202. All three leave a margin. With Right placement, B ends a gap short of the pad's left edge, where the left arm starts, so there is no overlap there either.

The drawn rectangle and the hit rectangle have to be kept separate, just as the pad does it. The pad is drawn at its raw virtual rectangle, while every hit box goes through `AdjustForScreen`. I keep a virtual `_bDrawBounds` for drawing and an adjusted `_bBounds` for hit testing. Both are built from the same x, y and side values, in the same `new Rectangle(...).AdjustForScreen()` shape the file already uses. I do not route drawing through `AdjustForDrawableScreen` the way the start icon does, because that icon starts from an already-adjusted rectangle and B does not.

For input, B follows A rather than the arms. It fires only on a release, so a finger resting on it does not repeat the action every frame the way a held arm does. A hold only lights the button: a flag is cleared at the top of every `Update` and set when the touch or left mouse button is held inside `_bBounds`. `Draw` uses that flag to draw the button more opaque. Because the flag is cleared before the early return for `IsEnabled`, a disabled gamepad never shows B as pressed.

B also goes through the post-combat suppression with the same counted block the other controls use. Any press that hits a control other than start outside a dialog while `_eatInput` is armed counts toward the two swallowed presses, so after combat B gets no special route that could leak a callback before the arms and A would. I considered giving B no suppression, like the non-dialog start branch. That branch looks like an exception rather than a model, and B reaching a "back" handler straight after combat is exactly the kind of stray input the suppression exists to stop.

Inside a dialog, meaning when `InDialog` was left true by the last `DrawDialog`, a B release steps `CurrentPage` back by one when it is above zero. It does nothing on the first page, and it does not invoke `OnBPressed`. I also set `AtEndOfDialog` to false right there. `DrawDialog` recomputes it on its next call, but the gameplay screen checks `AtEndOfDialog` against its forced-dialog flag, and between this `Update` and the next draw the old true value would be stale. After stepping back there is always at least one later page, so false is correct. For example, with twelve lines on the third page (`CurrentPage` 2), a B tap today does nothing. With the new lines `CurrentPage` becomes 1 and the next `DrawDialog` shows lines six to ten with `AtEndOfDialog` false. At `CurrentPage` 0, B is ignored.

B is handled after start at the end of `Update`. If A or start and B are released in the same frame during a dialog, the A handler runs first and may close or advance the dialog before B steps back. The areas are far apart, so this needs two fingers, and I accept that order. As with the other controls, any early `return` taken by suppression earlier in the frame means B is not examined that frame.

The drawing uses `_onePixel`, which is already declared but unused: a dark fill, a thin light border and the letter B centred with `_font`. I use fill opacity 0.5 at rest and 0.85 when held, reusing the `WithOpacity` extension the dialog already uses. This needs no new texture entry in `Database`, which I do not want to invent. B is drawn inside the existing `Begin`/`End` pair in `Draw`, so nothing changes about batching. The early return while `_dpadTexture` is null also covers B, so the not-yet-computed bounds are never drawn.

Several comments need to change with this. The file header lists the controls. The comment in `Draw` about raw versus adjusted coordinates should mention B. The `AtEndOfDialog` comment in `DrawDialog` should say what actually pages backward now. I also document `OnBPressed` itself, since it is the one callback whose raising differs between dialog and non-dialog. No existing names, defaults or behaviour of the other controls change, and the existing test that constructs the class and reads `CurrentPage` as 0 is unaffected.

A test should pin down several things. The B rectangle for each size and position matches the ratios above and never intersects the arm rectangles. A release in B outside a dialog invokes `OnBPressed` exactly once, and a hold alone invokes nothing. In a dialog, B decrements `CurrentPage` from 2 to 1 and clears `AtEndOfDialog`, and it leaves 0 at 0. Right after a return from combat, B presses count toward the swallowed presses like any other control.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen touch and mouse gamepad and turns presses on it into callbacks: a directional
- * pad with an A area in its middle, a start button, and a paged dialog box. Each frame, Update
- * rebuilds the layout from the size and position settings shared through Globals, picks the pad
+ * pad with an A area in its middle, a B button beside the pad, a start button, and a paged
+ * dialog box. Each frame, Update rebuilds the layout from the size and position settings shared
+ * through Globals, picks the pad
  * texture, and raises the On...Pressed actions. Draw and DrawDialog then render from the state
  * Update left behind. InDialog carries state between them: Draw clears it, DrawDialog sets it, and
  * the next Update reads it to decide what A and start presses do. After a return from the combat
@@ -66,6 +67,10 @@
         public Action OnRightPressed { get; set; }
         public Action OnStartPressed { get; set; }
         public Action OnAPressed { get; set; }
+        /// <summary>
+        /// Raised on a release of the B button outside a dialog. While a dialog is open, B steps
+        /// CurrentPage back one page instead and this action is not raised.
+        /// </summary>
         public Action OnBPressed { get; set; }
 
         /// <summary>
@@ -92,6 +97,12 @@
         Rectangle _startBounds;
         Rectangle _aBounds;
         Rectangle _dialogABounds;
+        /// <summary>
+        /// B button area. _bDrawBounds is in raw virtual units like the pad and is used to draw;
+        /// _bBounds is the same square after AdjustForScreen and is used for hit testing.
+        /// </summary>
+        Rectangle _bBounds;
+        Rectangle _bDrawBounds;
 
         public float StartButtonYOffset { get; set; }
 
@@ -101,6 +112,11 @@
         /// choose the texture for a pressed direction.
         /// </summary>
         bool _isSelect;
+        /// <summary>
+        /// True while B is held this frame; cleared at the top of every Update and used by Draw to
+        /// show the button as pressed.
+        /// </summary>
+        bool _bHeld;
 
         /// <summary>
         /// Input swallowing after combat: _eatInput arms it, and _eatCount counts presses that hit
@@ -124,6 +140,7 @@
             // Resets to the plain pad so that a frame with no press shows no leftover direction
             // texture.
             _dpadTexture = _navShield;
+            _bHeld = false;
 
             // Recomputed each frame so that StartButtonYOffset changes apply right away; 102 by
             // 102 is the tap area, and Draw draws the start icon into the same rectangle.
@@ -200,6 +217,10 @@
                     _aBounds = new Rectangle((int)_dpadPosition.X + (int)(_dpadSize.X / 2.5f), (int)_dpadPosition.Y + (int)(_dpadSize.Y / 2.5f), (int)(_dpadSize.X / 4.5f), (int)(_dpadSize.Y / 4.5f)).AdjustForScreen();
                     break;
             }
+
+            // B follows the pad, so it is laid out after the size switch has settled _dpadPosition
+            // and _dpadSize for this frame.
+            LayoutBButton();
 
             // Highlighting is chosen in this order: any NPC on the current map that
             // CanInteractWith, then a mining point the player faces, then any other interaction
@@ -383,6 +404,65 @@
                 if (input.Touch.IsReleased(_startBounds) || input.Mouse.IsReleased(MouseButtons.Left, _startBounds))
                     OnStartPressed?.Invoke();
             }
+
+            // B fires on a release only, like A; a hold just lights the button. It goes through the
+            // suppression counter like the other controls. During a dialog it steps back one page
+            // and does nothing on the first page; outside a dialog it raises OnBPressed.
+            if (input.Touch.IsHeld(_bBounds) || input.Mouse.IsHeld(MouseButtons.Left, _bBounds))
+                _bHeld = true;
+
+            if (input.Touch.IsReleased(_bBounds) || input.Mouse.IsReleased(MouseButtons.Left, _bBounds))
+            {
+                if (_eatInput)
+                {
+                    _eatCount++;
+                    if (_eatCount < 2)
+                        return;
+                    screen.ScreenManager.LastScreen = null;
+                    _eatInput = false;
+                    return;
+                }
+                if (InDialog)
+                {
+                    if (CurrentPage > 0)
+                    {
+                        CurrentPage--;
+                        // There is always a later page after stepping back, so the dialog is not at
+                        // its end; DrawDialog recomputes this on its next call as well.
+                        AtEndOfDialog = false;
+                    }
+                }
+                else
+                {
+                    OnBPressed?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the B button beside the pad on the side with more room: to the right of the
+        /// pad for Left and Center, to the left of it for Right. Its side is a third of the pad,
+        /// the gap to the pad an eighth, and it is centred on the pad's middle row; for Normal
+        /// (240) that is an 80 square 30 units from the pad, for Small 60 and 22, for Large 120
+        /// and 45.
+        /// </summary>
+        private void LayoutBButton()
+        {
+            int side = (int)(_dpadSize.X / 3);
+            int gap = (int)(_dpadSize.X / 8);
+            int y = (int)(_dpadPosition.Y + _dpadSize.Y / 2 - side / 2);
+            int x;
+            switch (Position)
+            {
+                case VirtualControlPosition.Right:
+                    x = (int)_dpadPosition.X - gap - side;
+                    break;
+                default:
+                    x = (int)(_dpadPosition.X + _dpadSize.X) + gap;
+                    break;
+            }
+            _bDrawBounds = new Rectangle(x, y, side, side);
+            _bBounds = new Rectangle(x, y, side, side).AdjustForScreen();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -397,13 +477,36 @@
                 return;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // The pad is drawn at its raw virtual position and size, while the start icon goes
-            // through AdjustForDrawableScreen on the already adjusted _startBounds.
+            // The pad and the B button are drawn at their raw virtual position and size, while the
+            // start icon goes through AdjustForDrawableScreen on the already adjusted _startBounds.
             spriteBatch.Draw(_dpadTexture, new Rectangle((int)_dpadPosition.X, (int)_dpadPosition.Y, (int)_dpadSize.X, (int)_dpadSize.Y), Color.White);
             var icons = Database.Icons.Texture;
             var iconBounds = Database.Icons[IconNames.Inventory];
             spriteBatch.Draw(icons, _startBounds.AdjustForDrawableScreen(), iconBounds, Color.White);
+            DrawBButton(spriteBatch);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws B as a dark square with a light border and the letter centred in it, more opaque
+        /// while it is held. Must be called between Begin and End.
+        /// </summary>
+        private void DrawBButton(SpriteBatch spriteBatch)
+        {
+            float opacity = _bHeld ? 0.85f : 0.5f;
+            Rectangle r = _bDrawBounds;
+            spriteBatch.Draw(_onePixel, r, Color.Black.WithOpacity(opacity));
+
+            int thickness = 3;
+            Color border = Color.White.WithOpacity(opacity);
+            spriteBatch.Draw(_onePixel, new Rectangle(r.X, r.Y, r.Width, thickness), border);
+            spriteBatch.Draw(_onePixel, new Rectangle(r.X, r.Bottom - thickness, r.Width, thickness), border);
+            spriteBatch.Draw(_onePixel, new Rectangle(r.X, r.Y, thickness, r.Height), border);
+            spriteBatch.Draw(_onePixel, new Rectangle(r.Right - thickness, r.Y, thickness, r.Height), border);
+
+            var size = _font.MeasureString("B");
+            var center = new Vector2(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+            spriteBatch.DrawString(_font, "B", center - size / 2, Color.White);
         }
 
         /// <summary>
@@ -530,8 +633,9 @@
                 yIncremental += (size.Y + 8);
             }
 
-            // Recomputed on every draw, so paging backward clears it again; the caller's paging
-            // logic can use it to close the dialog instead of advancing CurrentPage.
+            // Recomputed on every draw, so paging backward with B clears it again (Update also
+            // clears it right away when B steps back); the caller's paging logic can use it to
+            // close the dialog instead of advancing CurrentPage.
             if (CurrentPage == chunks.Count - 1)
             {
                 AtEndOfDialog = true;
